Separators on the Studio's bars and menus ignore which commands are actually shown. They are decided once, when a command is placed, by comparing it with its direct neighbours, even hidden ones. So when the first command of a hundred is hidden, the separator sits on an item nobody sees and two groups can run together. When everything before a group is hidden, the group still carries a separator. We want separators only between shown commands of different hundreds, kept right as commands appear and disappear. Separators changed by other means should survive routine updates.

The grouping rule is simple: positions in the same hundred belong together, and a new hundred starts a group. The present code applies it only in InsertControl, which calls UpdateBeginGroup for the inserted link and for the one after it. That method compares the link with the one directly before it and writes BeginGroup from the two positions. Visibility plays no part in the comparison.

Visibility does change later, though. UpdateControls asks the targets for each command's state and then calls Update on the control, which probably sets the bar item's Visibility from the command. Nothing after that looks at BeginGroup again. The separators therefore describe the bar as if every command were shown, while the user sees a subset that differs from one moment to the next.

Take a menu with commands A at 100, B at 200 and C at 210. Under the present lines B gets BeginGroup true, since 100 / 100 is 1 and 200 / 100 is 2, and C gets false, since both B and C give 2. If the handler hides B, the flag goes with B's link. As far as I know the bar library does not carry the flag of a hidden link to the next one, so A and C probably appear as one group.

Under the new rule each control is compared with the nearest shown control before it. With B hidden, B still computes true against A, and C now also compares with A, giving 2 against 1, so C gets true. The separator appears between A and C. When B comes back, C compares with B again and returns to false, so there is still exactly one separator.

The opposite case is a hidden beginning. With A at 100 hidden and D at 200 shown, the present lines leave D with BeginGroup true although no shown control precedes it. In the new lines no shown control has been met when D is reached, and D is not the leading control, so it gets false. Whether the library draws a separator at the very top of a menu is its own affair; the flag should not ask for one.

I considered moving the flag to the next link whenever a control becomes hidden and moving it back when it reappears. That requires every transition to be seen in the right order, and several neighbouring controls may change in one pass. Recomputing the whole bar in a single walk has no such history. Bars hold a modest number of links, so a walk on each insertion and each update is cheap enough.

A plain recomputation has one drawback: it would overwrite a BeginGroup set by something else, for example a layout the user has arranged. Today UpdateControls never touches BeginGroup, so such a value survives. I therefore remember for each control what the last walk decided and write to the link only when the decision changes. A separator toggled by hand stays until the grouping at that very place really changes. This also avoids needless layout work in the library.

Items whose Tag is not one of our controls need care too. The present code leaves a link alone when either side of the comparison is such an item. I keep that by starting afresh after one: the control directly following it, like the first control of the bar, keeps its last decision and so gets no write. If that control is hidden, the next shown one gets no separator, which follows the same rule as the start of the bar.

As for when to recompute, UpdateControls in the base class does it once, after all controls have been refreshed, rather than once per control. That needs the routing and refresh of a single control separated from the group handling, so a private UpdateControl takes that over. InternalUpdateControl keeps its name and its tolerance of null, because the studio toolbar has its own UpdateControls and calls it for each link directly.

For that toolbar path, InternalUpdateControl checks whether the control's shown state differs from the one recorded in the last walk, and walks the bar only then. I compare with the record rather than with the state just before the refresh, because a control may also refresh itself when its command changes outside a routed update. Such a change is picked up at the next update. Until then a neighbour may briefly carry an extra separator, which I accept, since the alternative reaches into the control classes.

To decide whether a control is shown I read the item's Visibility and not the command's Visible. The item is what the user sees, and it is only current once Update has run. For that reason InsertControl now refreshes the new control first and computes the groups afterwards; the present order would judge an item whose state has not yet been applied. Always and OnlyInRuntime count as shown, the other values do not.

The Visible setter of a sub-menu changes the command and refreshes the control without going through any bar's update. The link belongs to the parent, so the parent's groups are what must follow. The setter asks the parent to check this one control, which costs a dictionary lookup when nothing has changed.

Clear drops all links, so the remembered decisions have to go with them. Keeping them would hold references to controls that no longer have a place on the bar. It would also let an old decision suppress the write for a control that ever came back, since a fresh link starts without a separator while the record might say it has one.

Tests should pin the A, B, C case with B shown, hidden and shown again, and the hidden beginning. They should also cover a control inserted while its command is hidden, a sub-menu hidden through its Visible property, and a change of visibility between two toolbar updates. One more should flip BeginGroup on a link by hand, run UpdateControls with unchanged visibility and expect the flipped value to remain. The last should place an item without a control between two hundreds and expect the link after it to be left alone.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A command bar of the Studio over a bar, sub-menu or popup menu of the bar manager (the
 	/// native item). Its controls are ordered by position; a new hundred of positions starts a
-	/// group. Commands go to the target of a shown popup first, then to the command service.
+	/// group, where only the shown controls count. Commands go to the target of a shown popup
+	/// first, then to the command service.
 	/// </summary>
 	internal abstract class CommandBarBase : ICommandBar
 	{
@@ -21,6 +22,7 @@
 		private readonly string displayName;
 		private readonly Guid id;
 		private static int routing;
+		private Dictionary<IInternalBarControl, GroupState> groupStates = new Dictionary<IInternalBarControl, GroupState>();
 
 		protected CommandBarBase(BarManager barManager, CommandBarType type, string name, string displayName, Guid id)
 		{
@@ -118,21 +120,9 @@
 				}
 			}
 			links.Insert(index, control.BarItem);
-			UpdateBeginGroup(index);
-			UpdateBeginGroup(index + 1);
 			control.Update();
+			UpdateGroups();
 			return control;
-		}
-
-		private void UpdateBeginGroup(int index)
-		{
-			BarItemLinkCollection links = BarItemLinks;
-			if (index <= 0 || index >= links.Count)
-				return;
-			IInternalBarControl previous = links[index - 1].Item.Tag as IInternalBarControl;
-			IInternalBarControl current = links[index].Item.Tag as IInternalBarControl;
-			if (previous != null && current != null)
-				links[index].BeginGroup = previous.Position / 100 != current.Position / 100;
 		}
 
 		/// <summary>
@@ -142,10 +132,22 @@
 		{
 			BarItemLinkCollection links = BarItemLinks;
 			for (int i = 0; i < links.Count; i++)
-				InternalUpdateControl(links[i].Item.Tag as IInternalBarControl);
-		}
-
+				UpdateControl(links[i].Item.Tag as IInternalBarControl);
+			UpdateGroups();
+		}
+
+		/// <summary>
+		/// Updates one control, and the groups of the bar if the control got shown or hidden.
+		/// </summary>
 		protected void InternalUpdateControl(IInternalBarControl control)
+		{
+			if (control == null)
+				return;
+			UpdateControl(control);
+			UpdateGroups(control);
+		}
+
+		private void UpdateControl(IInternalBarControl control)
 		{
 			if (control == null)
 				return;
@@ -172,6 +174,7 @@
 		internal void Clear()
 		{
 			ClearLinks();
+			groupStates.Clear();
 		}
 
 		/// <summary>
@@ -193,6 +196,78 @@
 		protected static ArgumentException UnsupportedControl(CommandBarControlType type)
 		{
 			return new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Controls of type '{0}' are not supported.", type.ToString()));
+		}
+		#endregion
+
+		#region Groups
+		/// <summary>
+		/// What the last update of the groups found for a control.
+		/// </summary>
+		private sealed class GroupState
+		{
+			public readonly bool Shown;
+			public readonly bool BeginGroup;
+
+			public GroupState(bool shown, bool beginGroup)
+			{
+				this.Shown = shown;
+				this.BeginGroup = beginGroup;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group at every control whose hundred differs from that of the nearest shown
+		/// control before it. A link is written only when the result for its control changes, so a
+		/// separator set by other means stays. Items without a control are left alone, and so is
+		/// the control right after one.
+		/// </summary>
+		private void UpdateGroups()
+		{
+			BarItemLinkCollection links = BarItemLinks;
+			Dictionary<IInternalBarControl, GroupState> states = new Dictionary<IInternalBarControl, GroupState>();
+			IInternalBarControl previous = null;
+			bool leading = true;
+			for (int i = 0; i < links.Count; i++)
+			{
+				IInternalBarControl current = links[i].Item.Tag as IInternalBarControl;
+				if (current == null)
+				{
+					previous = null;
+					leading = true;
+					continue;
+				}
+				GroupState last;
+				bool lastBeginGroup = groupStates.TryGetValue(current, out last) && last.BeginGroup;
+				bool beginGroup;
+				if (previous != null)
+					beginGroup = previous.Position / 100 != current.Position / 100;
+				else
+					beginGroup = leading && lastBeginGroup;
+				if (beginGroup != lastBeginGroup)
+					links[i].BeginGroup = beginGroup;
+				bool shown = IsShown(current);
+				states[current] = new GroupState(shown, beginGroup);
+				if (shown)
+					previous = current;
+				leading = false;
+			}
+			groupStates = states;
+		}
+
+		/// <summary>
+		/// Updates the groups if the control was shown or hidden since they were last updated.
+		/// </summary>
+		internal void UpdateGroups(IInternalBarControl control)
+		{
+			GroupState last;
+			if (!groupStates.TryGetValue(control, out last) || last.Shown != IsShown(control))
+				UpdateGroups();
+		}
+
+		private static bool IsShown(IInternalBarControl control)
+		{
+			BarItemVisibility itemVisibility = control.BarItem.Visibility;
+			return itemVisibility == BarItemVisibility.Always || itemVisibility == BarItemVisibility.OnlyInRuntime;
 		}
 		#endregion
 
@@ -294,6 +369,7 @@
 			{
 				control.Command.Visible = value;
 				control.Update();
+				parent.UpdateGroups(control);
 			}
 		}
 
